The helpers that attach CheckedChanged, Click and Load handlers on the clear-database form pile up subscriptions. If the same handler is attached twice to the same control or form, it runs twice for every change, click or load. On a form whose job is deleting data, one click must not do its work twice. Attaching a handler that is already attached should leave it running once per event. It is fine if it then takes its turn after the other handlers. Different handlers on one event must all keep running, and the comments should describe the new behaviour.

The three helpers AddCheckedChanged, AddClick and AddLoad each cast their target and handler and apply a bare `+=`. A .NET event keeps every subscription it is given, including exact repeats, so each helper adds another entry on each call. Two of the comments say so openly: a handler added twice runs twice per change, or twice per click. The comment on AddLoad claims that the handler runs once, which the line below it does not ensure, because a second call with the same handler makes it run twice in the same Load.

That is a poor property for helpers that wire up this form. The header says they can be called in any order, and a caller who runs a piece of set-up again gets no sign that anything went wrong. The effect only appears later, when one click starts the same work twice. I expect the Click handlers here include the one that leads to DeleteData, though that still has to be checked. Even if it is harmless today, a double run is never what someone attaching the same handler again wants.

The remedy I choose is to detach the handler and then attach it, inside each helper. Detaching a handler that is not subscribed does nothing, so a first call ends exactly where it ends now. On a repeated call the earlier entry goes and one new entry takes its place. I could keep a record of which handler has been attached to which control, but the header promises that the helpers keep no state of their own, and such a record would also have to follow the lifetime of the controls. The event already holds the information, so I let it do the work.

A single shared routine for all three looks tempting, but outside the declaring class a C# event can only be used with `+=` and `-=`, so it cannot be handed to a common method without extra delegates around it. Three short bodies of the same shape are easier to read. I put both casts into locals first, target before handler, so an argument of the wrong type still throws InvalidCastException before any subscription is touched.

Take a button and a handler H. Today, AddClick called twice with H leaves two entries, and one click runs H two times. With the new lines the second call removes the first entry and adds H back, so one click runs H once. Now take H, then K, then H again. Today a click runs H, K, H. Afterwards it runs K, H, so the handler attached again moves to the end. I accept that change of order and state it in the comments, since it only arises where a handler is repeated.

Equality is what decides a repeat. Two EventHandler instances made from the same method on the same object count as equal, so the caller need not hold on to one delegate. The same method on two different objects stays two handlers, and both run. There is a limit as well: if other code subscribes the same handler twice directly with `+=`, a call here removes only one of those entries and puts one back. The promise therefore covers handlers attached through these helpers, and I word the comments that way.

A null handler keeps its present effect, since both removing and adding null leave the event unchanged. Calling a helper while the event is being raised is also safe, because the delegate list already running is immutable and the change applies from the next raise. The existing test creates FrmD_ClearDB inside a using statement, and for handlers attached once, construction ends with the same subscriptions as before.

A test should attach a counting handler twice through AddCheckedChanged, flip the box with SetChecked and expect a count of one. The same check fits AddClick with a button's PerformClick, and AddLoad with a form that is shown. One more case should attach two different handlers and expect both to run, so nobody later replaces the subscription list wholesale. The comments on all three helpers need rewriting, and the header should mention the rule too, because it applies to every helper that attaches an event handler.

@@ -4,7 +4,9 @@
  * or call a method on it. The helpers keep no state of their own, so they can be called in any
  * order. Together they cover building and styling controls, walking a control's children, reading
  * check boxes and tags, parsing text, showing message boxes and passing a list of statements to
- * DeleteData. An argument of the wrong type throws InvalidCastException at the cast.
+ * DeleteData. The helpers that attach event handlers keep a given handler attached once, however
+ * often they are called with it. An argument of the wrong type throws InvalidCastException at the
+ * cast.
  */
 using System;
 using System.Collections;
@@ -209,12 +211,17 @@
             ((CheckBox)target).Checked = value;
         }
         /// <summary>
-        /// Each call adds one more subscription, so adding the same handler twice makes it run
-        /// twice per change.
+        /// Adding a handler that was already added here leaves a single subscription, so it runs
+        /// once per change. The repeated handler moves behind the other handlers of the event.
+        /// Different handlers are all kept.
         /// </summary>
         internal static void AddCheckedChanged(object target, object handler)
         {
-            ((CheckBox)target).CheckedChanged += ((EventHandler)handler);
+            CheckBox box = (CheckBox)target;
+            EventHandler changed = (EventHandler)handler;
+            // Removing a handler that is not attached does nothing.
+            box.CheckedChanged -= changed;
+            box.CheckedChanged += changed;
         }
         internal static bool StringsDiffer(object left, object right)
         {
@@ -470,11 +477,17 @@
             ((ButtonX)button).ColorTable = value;
         }
         /// <summary>
-        /// Each call adds another subscription, so a handler added twice runs twice per click.
+        /// Adding a handler that was already added here leaves a single subscription, so it runs
+        /// once per click. The repeated handler moves behind the other handlers of the event.
+        /// Different handlers are all kept.
         /// </summary>
         internal static void AddClick(object target, object handler)
         {
-            ((Control)target).Click += ((EventHandler)handler);
+            Control control = (Control)target;
+            EventHandler clicked = (EventHandler)handler;
+            // Removing a handler that is not attached does nothing.
+            control.Click -= clicked;
+            control.Click += clicked;
         }
         /// <summary>
         /// Anchoring fixes the distances to the chosen parent edges, so the control moves or
@@ -528,11 +541,17 @@
             ((Control)target).Name = ((string)value);
         }
         /// <summary>
-        /// The handler runs once, just before the form is first shown.
+        /// The handler runs when the form loads, just before it is first shown. Adding a handler
+        /// that was already added here leaves a single subscription, so it runs once per load. The
+        /// repeated handler moves behind the other handlers of the event.
         /// </summary>
         internal static void AddLoad(object form, object handler)
         {
-            ((Form)form).Load += ((EventHandler)handler);
+            Form loadingForm = (Form)form;
+            EventHandler loaded = (EventHandler)handler;
+            // Removing a handler that is not attached does nothing.
+            loadingForm.Load -= loaded;
+            loadingForm.Load += loaded;
         }
         /// <summary>
         /// Passing false leaves layouts queued during the suspension unapplied until the next
